Each time the GM50 panel is opened it starts with the first mouse button selected, whichever button the user was configuring when they closed it. Someone who adjusts a side button, closes the panel to try it in a game and comes back has to find and select that button again every time. The panel should reopen on the button that was selected when it was last closed with its close button. This only needs to last while the program is running. The first opening after a start should still show the first button, and nothing new should be saved to disk.

The constructor ends by checking RadioButton_Buttons and then RatioButton_ButtonSetting0, unconditionally. The program opens this panel by constructing a new UC_GM50, so that last assignment runs on every opening and always lands on the first selector. Button_Close_Click, for its part, restores the description grid when needed, clears Canvas_Main, collapses the pop-up window and sets DeviceType to Error. Nothing in that sequence notes which selector was checked, so the choice goes away with the old control.

What is missing is one small piece of state that outlives the instance. An ordinary field would not help, because the next opening starts with fresh fields. I make it a static int, LastButtonSetting, beside the other fields, starting at 0. That starting value matters: on the first opening after a program start the constructor still checks RatioButton_ButtonSetting0, exactly as it does now.

I considered two other routes. Keeping the old control alive and showing it again would preserve the selection for free, but the constructor is where the panel is prepared for the current Profile, and a reused control would skip that and change far more than the selection. Writing the index to a file would carry it across restarts, but that adds a stored format and a read that can fail, all for a convenience that only matters within one session. A static value is enough, and it disappears when the program exits.

For capturing the choice, I read the selectors once in Button_Close_Click, just before Canvas_Main is cleared. Listening to every Checked event would also work, but it would record programmatic checks too, including any made while the panel is being built, and those are not the user's choice. Reading at close gives the final state and nothing in between. The price is that a panel which goes away without its close button leaves the previously remembered index in place. That seems acceptable, since the task is about closing the panel with that button.

Both ends need the same mapping between an index and a selector, so I put the six controls in one ordered array returned by GetButtonSettingSelectors. The constructor indexes into it and RememberButtonSetting walks through it. I type the array as ToggleButton, since IsChecked is all that either side uses and the selectors are probably radio buttons, which derive from it. The only writer of LastButtonSetting is the loop over that same array, so the value always stays between 0 and 5 and the lookup in the constructor needs no bounds check.

Take a user who closes the panel while RatioButton_ButtonSetting3 is checked. Under the present lines the next opening checks RatioButton_ButtonSetting0, and button 3 has to be picked again. Under the new lines the loop stops at i equal to 3, LastButtonSetting becomes 3, and the next constructor sets IsChecked on RatioButton_ButtonSetting3. If the user closes on the first selector instead, the stored value is 0 and the opening looks the same as it does today.

One edge case is closing with no selector checked at all. The loop then finds nothing and leaves LastButtonSetting alone, so a remembered 3 stays 3 instead of dropping back to 0. The other point is order: the restoring assignment stays last in the constructor, after ComboBox_Profile.SelectedIndex and RadioButton_Buttons. If setting the profile causes another selector to be checked first, the remembered one is checked afterwards and probably clears it through normal radio grouping. That grouping, and the way the Checked handlers load the settings of a button other than the first during construction, still has to be checked on a real panel.

A test should pin down three things: a fresh program opens on selector 0, closing on each index from 0 to 5 and constructing again checks that same selector and only that one, and closing with none checked keeps the earlier index. It is worth running the index 5 case by hand as well, because it is the far end of the array and would expose a missing last entry. Both the new field and the selectors are touched only on the UI thread, so no locking or volatile is needed for the new value.

@@ -75,6 +75,13 @@
 
         bool IsEdit = false;
 
+        /// <summary>
+        /// Index (0 to 5) of the button selector that was checked when the panel was last closed.
+        /// It is static because every opening builds a new UC_GM50; it lasts until the program
+        /// exits.
+        /// </summary>
+        static int LastButtonSetting = 0;
+
 
         public UC_GM50()
         {
@@ -164,7 +171,9 @@
             ComboBox_Profile.SelectedIndex = DataCenter._MainWindow.Device_Mouse_GM50.Profile;
 
             RadioButton_Buttons.IsChecked = true;
-            RatioButton_ButtonSetting0.IsChecked = true;
+            // Opens on the button that was selected at the last close, or on the first one after a
+            // program start.
+            GetButtonSettingSelectors()[LastButtonSetting].IsChecked = true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -196,6 +205,9 @@
             {
                 DataCenter._MainWindow.Grid_Gear_Description.Visibility = Visibility.Visible;
             }
+            // The next opening builds a new control, so the selected button is noted before this
+            // one is dropped.
+            RememberButtonSetting();
             DataCenter._MainWindow.Canvas_Main.Children.Clear();
             DataCenter._MainWindow.grid_pop_window.Visibility = Visibility.Collapsed;
             // DeviceType is set to Error once the canvas is cleared and the pop-up window is
@@ -542,6 +554,36 @@
         private void GM50_RatioButton_ButtonSetting5_Unchecked(object sender, RoutedEventArgs e)
         {
             _4.Style = (Style)this.TryFindResource("Gaming_Style_Mouse_Path_btn_default");
+        }
+
+        /// <summary>
+        /// The six button selectors in index order, so LastButtonSetting can be used as an index.
+        /// </summary>
+        private ToggleButton[] GetButtonSettingSelectors()
+        {
+            return new ToggleButton[]
+            {
+                RatioButton_ButtonSetting0,
+                RatioButton_ButtonSetting1,
+                RatioButton_ButtonSetting2,
+                RatioButton_ButtonSetting3,
+                RatioButton_ButtonSetting4,
+                RatioButton_ButtonSetting5
+            };
+        }
+
+        private void RememberButtonSetting()
+        {
+            ToggleButton[] Selectors = GetButtonSettingSelectors();
+            // If no selector is checked, the index remembered earlier is kept.
+            for (int i = 0; i < Selectors.Length; i++)
+            {
+                if (Selectors[i].IsChecked == true)
+                {
+                    LastButtonSetting = i;
+                    break;
+                }
+            }
         }
 
         private void LoadDataFromDevice()
